Several requests from the bell devices go nowhere. Checkout notices, card-type queries, service calls, device-to-device messages and time updates are all answered as successful although nothing is done with them. A technician change looks up the technician's items and then ignores them. The rest of the application has no way to learn of any of these requests, so a guest's service call is confirmed and lost.

Let the application take over each of these six requests separately, decide whether it succeeded and, where the device accepts text, supply the reply. Requests nobody takes over must be answered exactly as today.

Six device requests end in this class without any effect. For the checkout notice, the card-type query, the service call, the device-to-device message and the time update, the whole body is a `return 0`. The device therefore gets a success code for something that never happens. The service call is the clearest case: a guest asks for a waiter, the device is told all is well, and no other part of the program hears about it.

The technician change fails in the opposite direction. `OnChangeTechnician` calls `getEmpPrestoreItemList`, receives `staff` and `room` through out arguments, checks that the item list is not empty, and then enters an empty block. Nothing after the lookup sets `done`, so the method returns it as it stood before, which is presumably false and means 238. A useful lookup is made and its result is thrown away.

The cause is the same in all six places: there is no connection between the request and code that could act on it. What the right action is depends on the application. A service call may need a pop-up at the front desk, and a checkout notice may need a screen refresh. This class is the adapter between the device library and the program, so its job is to pass the request on and translate the outcome, not to choose the action.

I considered calling further methods on `ClockTelegraphOperation.Instance`, since that is the route of the requests that already work. I know of no operation there for these six, and inventing one would tie this class to something that may not exist. A hook that the application fills needs nothing new from the operation layer, and whoever fills it can still call into that layer.

The class already keeps its shared state in public static fields such as `CurrentDeviceType`, so I give each request one public static field of a delegate type. I prefer that to one interface with six methods, because an application that only cares about service calls would then have to write five empty answers, and each of those would need to repeat the present default correctly. Separate fields let an untouched request stay untouched.

The handlers return a boolean, and this class turns it into 0 or 238. That keeps the device codes in one place, and it matches the conversion `OnChangeTechnician` already makes with `done ? 0 : 238`. Using the library's own delegate types for the fields would save a declaration, but it would force every subscriber to know the numeric codes.

Three requests carry a `ref string resultMessage`, and `Func` cannot express a ref parameter, so they need a small generic delegate of their own. The two without text, the service call and the time update, fit `Func<T, bool>`. The technician change gets a named delegate with three parameters, because the staff record and the room that the lookup found are exactly what a subscriber would otherwise have to fetch again.

The empty field is the case that matters most for compatibility. For the five simple requests an empty field gives 0, and the message is not touched. For the technician change an empty field leaves `done` alone, so the answer is the present one. The two defaults differ, which is why the technician change does not go through the shared helpers: they would turn a refused change into a confirmed one as soon as the field was empty.

Take a service call. Under the present lines the answer is 0, whoever might be interested. Under the new lines it is still 0 while `ServiceCallHandler` is empty. With a handler that returns true it is 0 and the handler has seen the request, and with a handler that returns false the device gets 238. Now take a checkout notice that arrives with an empty `resultMessage`. Today it gives 0 and an empty text. With a handler that writes "OK" and returns true, it gives 0 and "OK".

For the technician change, suppose the lookup returns two items. Today the block is entered, nothing happens, and `done` goes back unchanged. With a handler in place, that handler receives the request, `staff` and `room`, and a true result makes the answer 0. If the lookup returns null or an empty list, the handler is not called at all. The existing condition already draws that line, and I keep it, since without items there is nothing to hand over to another technician.

The requests probably arrive on a thread of the device library, while the application may set or clear a field on its own thread. Each field is therefore read once: the helpers receive the delegate as a parameter, and `OnChangeTechnician` copies it into a local before testing it. Clearing a field between the test and the call then cannot cause a null call. A subscriber that touches the user interface still has to switch threads itself, and I say so in the comment above the fields.

An exception in a handler passes through to the library, because the places I touch catch nothing today, not even around the lookup, and swallowing it would again hide a request that went wrong. There is also one trap with the time update. `UpdateBellDeviceDateTime` is public, so a handler for it that calls the same method would call itself without end. A comment on that field warns against it.

Some comments have to follow the behaviour. The introduction at the top describes handlers only in terms of the operation layer, the remark at the time-update registration says the answer is always 0, and the bodies state their fixed answers. All of these become false once a field is filled. The registrations themselves need no change, since the same methods stay registered and look at the fields on every request, so a handler may be set before or after the library starts.

A test can reach the time update directly, as `UpdateBellDeviceDateTime` is public: expect 0 with an empty field, 0 with a handler returning true, 238 with one returning false, and the same request object arriving in the handler. The private methods need a fake library or reflection. There I would pin down that `resultMessage` is unchanged when the field is empty and carries the handler's text otherwise, including when the handler returns false. For the technician change, the important check is that an empty field still never reports success.

@@ -4,7 +4,10 @@
  * per kind of device request. Each handler unpacks the device ID, the device IP address and the
  * card or staff numbers from the request. It then calls the matching
  * ClockTelegraphOperation.Instance method and turns that method's boolean into 0 on success or 238
- * otherwise. Init also hands OnItemListDataPrint to the operation layer, so receipts are printed
+ * otherwise. Requests that no operation completes (technician change, checkout notice, card-type
+ * query, service call, device-to-device message and time update) go to the static handler fields
+ * of this class, which the application may fill one by one; while a field is empty, its request
+ * gets a fixed answer. Init also hands OnItemListDataPrint to the operation layer, so receipts are printed
  * from there. HasInitBellDevice and CurrentDeviceType are shared static state, and
  * UnInstallBellDevice releases the library for the same device type.
  */
@@ -64,7 +67,16 @@
             var preItems = ElmeVia.Modules.ClockTelegraph.ClockTelegraphOperation.Instance.getEmpPrestoreItemList(e.bellDeviceInfo.strDeviceID, e.bellDeviceInfo.strDeviceIPAddress, e.strTechnicianStaffCardID, out staff, out room);
             if (preItems != null && preItems.Count > 0)
             {
-
+                // The change itself is made by the application, which gets the staff and room
+                // found above. The field is copied first, so clearing it on another thread cannot
+                // fall between the test and the call.
+                TechnicianChangeHandler handler = ChangeTechnicianHandler;
+                // Without a handler nobody has changed anything, so done is left alone and the
+                // device is not told that the change succeeded.
+                if (handler != null)
+                {
+                    done = handler(e, staff, room);
+                }
             }
             return done ? 0 : 238;
         }
@@ -219,15 +231,16 @@
         /// </summary>
         private static int OnPayBillNotification(BribeRo.DelegateModel.NotifyCheckoutInfoResult info, ref string resultMessage)
         {
-            // Checkout notifications are acknowledged with 0 and resultMessage is left as the
-            // caller passed it.
-            return 0;
+            // Checkout notifications go to PayBillNotificationHandler; while it is empty they are
+            // acknowledged with 0 and resultMessage is left as the caller passed it.
+            return AnswerWithMessage(PayBillNotificationHandler, info, ref resultMessage);
         }
 
         private static int OnQueryCardTypeInfo(BribeRo.DelegateModel.QueryCardTypeInfo info, ref string resultMessage)
         {
-            // Card-type queries are answered with 0 and no text is added to resultMessage.
-            return 0;
+            // Card-type queries go to QueryCardTypeInfoHandler, which writes the reply text; while
+            // it is empty they are answered with 0 and no text is added to resultMessage.
+            return AnswerWithMessage(QueryCardTypeInfoHandler, info, ref resultMessage);
         }
         private static int OnQueryConsumption(BribeRo.DelegateModel.QueryConsumptionInfo info, ref string resultMessage)
         {
@@ -247,15 +260,16 @@
         }
         private static int OnServiceCall(BribeRo.DelegateModel.ServiceCallInfoResult info)
         {
-            // Service calls from the device are acknowledged with 0 and no further action.
-            return 0;
+            // Service calls from the device go to ServiceCallHandler; while it is empty they are
+            // acknowledged with 0 and no further action.
+            return AnswerNotice(ServiceCallHandler, info);
         }
 
         private static int OnDeviceToCallDevice(BribeRo.DelegateModel.DeviceCallDeviceInfo deviceCallDeviceInfo, ref string resultMessage)
         {
-            // Device-to-device messages are acknowledged with 0 and resultMessage is left
-            // unchanged.
-            return 0;
+            // Device-to-device messages go to DeviceToCallDeviceHandler; while it is empty they
+            // are acknowledged with 0 and resultMessage is left unchanged.
+            return AnswerWithMessage(DeviceToCallDeviceHandler, deviceCallDeviceInfo, ref resultMessage);
         }
 
         private static int OnBackGoods(BribeRo.DelegateModel.ReturnGoodsResult info)
@@ -445,6 +459,40 @@
                 }
             }
         }
+        /// <summary>
+        /// 转发不带返回文本的设备请求
+        /// </summary>
+        /// <param name="handler">应用程序设置的处理方法，可为空</param>
+        /// <param name="info">设备请求内容</param>
+        /// <returns>0 成功，238 失败</returns>
+        private static int AnswerNotice<T>(Func<T, bool> handler, T info)
+        {
+            // The handler arrives as a parameter, so its field is read only once per request.
+            // A request that nobody takes over is simply acknowledged.
+            if (handler == null)
+            {
+                return 0;
+            }
+            return handler(info) ? 0 : 238;
+        }
+        /// <summary>
+        /// 转发带返回文本的设备请求
+        /// </summary>
+        /// <param name="handler">应用程序设置的处理方法，可为空</param>
+        /// <param name="info">设备请求内容</param>
+        /// <param name="resultMessage">返回给设备的文本</param>
+        /// <returns>0 成功，238 失败</returns>
+        private static int AnswerWithMessage<T>(DeviceMessageHandler<T> handler, T info, ref string resultMessage)
+        {
+            // Without a handler the text stays as the library passed it.
+            if (handler == null)
+            {
+                return 0;
+            }
+            // The handler writes straight into resultMessage, so its text reaches the device for
+            // a refused request as well, for example to give the reason.
+            return handler(info, ref resultMessage) ? 0 : 238;
+        }
         #endregion
         /// <summary>
         /// 是否已经初始化
@@ -454,6 +502,57 @@
         /// 当前定义的智能钟厂家
         /// </summary>
         public static BribeRo.ZENRARENBellDeviceManufacturerEnum CurrentDeviceType = BribeRo.ZENRARENBellDeviceManufacturerEnum.ChongQingZKDianZiKeJi;
+        #region 应用程序处理接口
+        // The application fills the fields below for the requests it wants to take over. Each
+        // field holds one handler and is read anew for every request, so it may be set or cleared
+        // at any time, before or after InitBellDevice. A handler returns true for success and
+        // false for failure, which the device receives as 0 and 238. It runs on the thread that
+        // delivers the request, so code that touches the user interface must switch threads itself.
+
+        /// <summary>
+        /// 带返回文本的设备请求处理方法
+        /// </summary>
+        /// <param name="info">设备请求内容</param>
+        /// <param name="resultMessage">返回给设备的文本</param>
+        /// <returns>是否成功</returns>
+        public delegate bool DeviceMessageHandler<T>(T info, ref string resultMessage);
+        /// <summary>
+        /// 换技师请求处理方法
+        /// </summary>
+        /// <param name="info">设备请求内容</param>
+        /// <param name="staff">根据技师卡查到的技师</param>
+        /// <param name="room">根据设备查到的房间</param>
+        /// <returns>是否成功</returns>
+        public delegate bool TechnicianChangeHandler(BribeRo.DelegateModel.ChangeTechnicianResult info, emp_staff_info staff, GarviTro.base_room_Info room);
+        /// <summary>
+        /// 换技师处理
+        /// </summary>
+        // Called only when the lookup finds items for the technician. While this field is empty,
+        // a technician change is answered with 238, unlike the other requests here.
+        public static TechnicianChangeHandler ChangeTechnicianHandler = null;
+        /// <summary>
+        /// 结算通知处理
+        /// </summary>
+        public static DeviceMessageHandler<BribeRo.DelegateModel.NotifyCheckoutInfoResult> PayBillNotificationHandler = null;
+        /// <summary>
+        /// 查询卡类型处理
+        /// </summary>
+        public static DeviceMessageHandler<BribeRo.DelegateModel.QueryCardTypeInfo> QueryCardTypeInfoHandler = null;
+        /// <summary>
+        /// 从钟发送信息给客显处理
+        /// </summary>
+        public static DeviceMessageHandler<BribeRo.DelegateModel.DeviceCallDeviceInfo> DeviceToCallDeviceHandler = null;
+        /// <summary>
+        /// 服务员呼叫处理
+        /// </summary>
+        public static Func<BribeRo.DelegateModel.ServiceCallInfoResult, bool> ServiceCallHandler = null;
+        /// <summary>
+        /// 更新智能钟时间处理
+        /// </summary>
+        // This handler must not call UpdateBellDeviceDateTime, because that method calls the
+        // handler again.
+        public static Func<BribeRo.DelegateModel.BellDeviceInfo, bool> UpdateTimeHandler = null;
+        #endregion
         /// <summary>
         /// 开始订阅及注册系统
         /// </summary>
@@ -560,7 +659,8 @@
             BribeRo.MiriRix.SetBellDeviceChangeRoomDelegate(OnChangeRoom);
             BribeRo.MiriRix.BellDeviceUpdateTimeDelegate nt47 = new BribeRo.MiriRix.BellDeviceUpdateTimeDelegate(UpdateBellDeviceDateTime);
              // UpdateBellDeviceDateTime is public but is registered like the private handlers, and
-             // it answers each time-update request with 0.
+             // it passes each time-update request to UpdateTimeHandler, or answers 0 while that
+             // field is empty.
              BribeRo.MiriRix.SetBellDeviceUpdateTimeDelegate(UpdateBellDeviceDateTime);
     
            
@@ -576,8 +676,9 @@
         /// </summary>
         public static int UpdateBellDeviceDateTime(BribeRo.DelegateModel.BellDeviceInfo bellDeviceInfo)
         {
-            // Returns 0 for any device and changes nothing.
-            return 0;
+            // The application sets the time through UpdateTimeHandler; while that field is empty
+            // this returns 0 for any device and changes nothing.
+            return AnswerNotice(UpdateTimeHandler, bellDeviceInfo);
         }
         /// <summary>
         /// 卸载对接智能钟系统
